When AutoCAD rejects one of the palette operations here (creating a palette set, setting its style, dock side, size or visibility, adding or activating a palette), the error reaches us bare, without saying what was being attempted, with which value, or on which palette set. Activating a palette at an index the set does not have is not checked at all.

Such failures should state the operation, the value and the palette set's name, while keeping AutoCAD's error type, status and text. A bad palette index should be reported as an out-of-range argument, with the number of palettes the set holds.

Each of these methods is a single host call with nothing around it. SetDock assigns a.Dock, SetSize assigns a.Size, AddPalette returns a.Add(b, c), and so on. If the host refuses, its exception goes straight up with whatever text the host chose. That text cannot mention the palette name or dock side passed in unless the host puts them there, and host messages are probably little more than a status name. The methods hold exactly the missing facts, so this is the right level to attach them.

ActivatePalette is the weakest of the group, and its own comment admits it: the index goes to PaletteSet.Activate with no range check. What Activate does with a bad index is the host's business, and I do not want to depend on it. The palette set knows its Count, so the method can decide for itself and give a more useful answer than the host could.

I want the context to come without breaking handlers. Some code above probably catches the AutoCAD exception or looks at its ErrorStatus. If I turned failures into InvalidOperationException, those handlers would silently stop matching. So I throw the same AutoCAD exception type again, with the same ErrorStatus, a longer message that ends in the host's own text, and the first exception as the inner one. Code that compares the whole message text would notice the difference, which is the point of the work.

Writing a try and catch into all seven methods would repeat the same block and invite the wording to drift. One helper, RunHostCall, takes the target window, a short phrase for the action and the call itself. Each method then says in one statement what it is attempting. The price is a small delegate and a short string on every call, including successful ones. Palette setup is rare and driven by the user interface, so I accept that. I read the palette set's name only after a failure, so a normal call makes no extra property read for it.

The catch is deliberately narrow. Only the AutoCAD exception is given context; anything else passes through as it does now. A null palette set still produces a NullReferenceException, because the dereference happens inside the call and the helper does not catch that type. Since both System and the AutoCAD runtime namespace define a type called Exception, the bare name would be ambiguous here, so I use an alias for the AutoCAD one.

Naming the palette set has its own trap. If the failure comes from a palette set in a bad state, reading its Name may fail too, and that second error would hide the first. DescribeTarget therefore catches an AutoCAD exception from the name and falls back to plain "palette set". SetSize and SetVisible accept any Window, so a target that is not a PaletteSet adds nothing to the message. Creation has no target yet, so it passes null and puts the requested name in the action phrase instead.

Take SetDock with DockSides.Left on a set named Tools, and suppose the host refuses with the text eInvalidInput. Today the caller gets just eInvalidInput. Afterwards the message reads "Cannot set the dock side to Left (palette set 'Tools'): eInvalidInput", and ErrorStatus is what the host reported. If the host accepts the value, the property is assigned exactly as before.

Now take ActivatePalette with index 2 on the same set holding two palettes. Today 2 goes to Activate unexamined. With the check, 2 is not below the count, so an ArgumentOutOfRangeException is thrown saying "Cannot activate palette 2 (palette set 'Tools'): the set holds 2 palette(s).", followed by the parameter details the framework appends. Index 1 still reaches Activate, index -1 is refused, and an empty set refuses every index. I place the check inside the helper's call so that a host failure while reading Count also gets context; the argument exception itself is not an AutoCAD exception and passes through untouched.

The signatures of the seven methods have to stay exactly as they are, because their addresses are stored through casts to those signatures and are found by position. The two new helpers must stay out of that table, or later positions could move. I say so in the opening comment, and the remark in ActivatePalette about the missing range check has to go because it stops being true.

Tests need a running AutoCAD, or a harness that can provoke host errors. They should pin that a refused operation keeps its exception type and ErrorStatus, carries the original as inner exception, and names the value and the palette set. For activation they should cover -1, 0, the last valid index and the count itself. A successful AddPalette and CreatePaletteSet must still return the object the host produced, since the result now travels through a local variable.

@@ -4,7 +4,9 @@
  * palette; and activating a palette by index. It also returns two stored fields. The proxies table
  * records every one of these methods as a raw address in a fixed order, so they can be reached
  * through function pointers instead of by name. The only state is those two fields, which start as
- * null.
+ * null. When AutoCAD rejects a palette operation, its error is thrown again with the same status
+ * and a message naming the operation and the palette set. The two helpers that do this,
+ * RunHostCall and DescribeTarget, are deliberately not in the table.
  */
 using System;
 using System.Collections.Generic;
@@ -15,6 +17,7 @@
 
 using System.Windows.Forms;
 using System.Drawing;
+using AcadException = Autodesk.AutoCAD.Runtime.Exception;
 
 namespace GetImplTypeFlagsWorkingSet
 {
@@ -72,17 +75,19 @@
 
         static PaletteSet CreatePaletteSet(string a)
         {
-            return new PaletteSet(a);
+            PaletteSet created = null;
+            RunHostCall(null, "create palette set '" + a + "'", () => created = new PaletteSet(a));
+            return created;
         }
 
         static void SetStyle(PaletteSet a, PaletteSetStyles b)
         {
-            a.Style = b;
+            RunHostCall(a, "set the style to " + b, () => a.Style = b);
         }
 
         static void SetDock(PaletteSet a, DockSides b)
         {
-            a.Dock = b;
+            RunHostCall(a, "set the dock side to " + b, () => a.Dock = b);
         }
 
         static object CreateSize(int a, int b)
@@ -94,7 +99,7 @@
 
         static void SetSize(Window a, Size b)
         {
-            a.Size = b;
+            RunHostCall(a, "set the size to " + b.Width + " x " + b.Height, () => a.Size = b);
         }
 
         static SharedBinaryArrayTypeEnum.GetPropertiesForNewContextgetDateTime CreatePaletteControl(ConstantsMarshalCookie.SessionMaskUnmgd a, List<EventTagsMaskPARSEDISPLAYNAME.ServicePackMajorExecuteWorkItem> b)
@@ -104,7 +109,9 @@
 
         static Palette AddPalette(PaletteSet a, string b, Control c)
         {
-            return a.Add(b, c);
+            Palette added = null;
+            RunHostCall(a, "add palette '" + b + "'", () => added = a.Add(b, c));
+            return added;
         }
 
         static void UpdatePaletteControl(SharedBinaryArrayTypeEnum.GetPropertiesForNewContextgetDateTime a, ConstantsMarshalCookie.SessionMaskUnmgd b, List<EventTagsMaskPARSEDISPLAYNAME.ServicePackMajorExecuteWorkItem> c)
@@ -114,13 +121,55 @@
 
         static void SetVisible(Window a, bool b)
         {
-            a.Visible = b;
+            RunHostCall(a, "set the visibility to " + b, () => a.Visible = b);
         }
 
         static void ActivatePalette(PaletteSet a, int b)
         {
-            // Passes the index straight to PaletteSet.Activate with no range check here.
-            a.Activate(b);
+            RunHostCall(a, "activate palette " + b, () =>
+            {
+                if (b < 0 || b >= a.Count)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(b), b,
+                        "Cannot activate palette " + b + DescribeTarget(a) + ": the set holds " + a.Count + " palette(s).");
+                }
+                a.Activate(b);
+            });
+        }
+
+        /// <summary>
+        /// Runs one AutoCAD call. If AutoCAD rejects it, the error is thrown again with the same
+        /// status and a message that says what was attempted. Other exceptions pass unchanged.
+        /// </summary>
+        static void RunHostCall(Window target, string action, Action call)
+        {
+            try
+            {
+                call();
+            }
+            catch (AcadException ex)
+            {
+                throw new AcadException(ex.ErrorStatus, "Cannot " + action + DescribeTarget(target) + ": " + ex.Message, ex);
+            }
+        }
+
+        static string DescribeTarget(Window target)
+        {
+            PaletteSet palettes = target as PaletteSet;
+            if (palettes == null)
+            {
+                return "";
+            }
+
+            try
+            {
+                return " (palette set '" + palettes.Name + "')";
+            }
+            catch (AcadException)
+            {
+                // An unreadable name must not hide the failure that is being described.
+                return " (palette set)";
+            }
         }
     }
 }
